After a sandbox load finishes, nothing tells the caller what happened to each target table. A target step whose output table never appeared in the sandbox is passed over silently. A table with no rows looks the same as one that was written, and if a write throws, there is no record of how far the load got. Callers should be able to ask the executor, after a load or a failed one, how each target table of the definition fared. Which tables are loaded, in what order and with which exceptions must stay as it is.

The load collects the expected table names from the target steps, asks the sandbox which output tables exist, and keeps the names that appear on both sides. Each kept table gets an enumerator, and the writer is called only when `PreProcess` says there is something to send. All of this happens inside a method that returns a plain `Task`, so the caller learns only that the load completed or that it threw.

Two quiet outcomes are lost that way. The filter `ids.Where(t => targetTables.ContainsKey(t))` starts from the names the sandbox returned, so a target step whose table does not exist there drops out without a trace. And when `proceed` is false, the body simply falls through to the next table. Someone looking at an empty destination table cannot tell whether the transform produced no rows, never created its output table, or was loaded correctly from the wrong data.

Failure is the third gap. If the writer throws on the second table of three, the exception travels up, but nothing says that the first table went through, that the second may be half written, or that the third was never touched. That is exactly what one needs before deciding whether to rerun or to clean up the destination first.

So I want one entry per target table, created from the definition before the sandbox is queried and updated as the load moves along. I give it five states: pending, missing, empty, writing and written. Pending is the starting point, missing is decided once the sandbox names are known, and the other three follow from the branch around the writer call. The writing state is the one that earns its place on failure, because it is set just before the call and replaced only after the await returns.

The obvious alternative is to return the outcome from `LoadAsync`. The executor implements `IEtlLoadExecutor`, though, and that interface probably declares the method as returning `Task`, so a new return type would spread to every other implementation. It would also be useless in the failure case, because a method that throws returns nothing. A read-only property on this class covers both endings and leaves the signatures alone. `EtlIndirect` builds this executor and awaits `LoadAsync` with a mapper, and that call goes on compiling and behaving as it does now.

Throwing when a table is missing is another option, and I reject it. Today a definition with such a step loads its remaining tables and completes, and some callers may well depend on that. Reporting the fact lets each caller choose its own policy.

The dictionary of expected tables is a natural home for the entries. Its values are `TableTarget` objects, and the lookups around it only use the keys. Storing an entry that holds the sandbox name together with the `TableTarget` keeps that information and adds the state. The comparer stays case-insensitive, so fetching an entry by the name the sandbox returned works whatever the casing, and a later step with the same target name still replaces the earlier one and leaves a single entry.

Take a definition with target tables named `out_Orders`, `out_Customers` and `out_Refunds`, where the sandbox holds the first with rows and the second with none. Today the filter yields two names, the writer is called for `out_Orders` only, and the task completes, with no difference the caller can see between the three. With the new lines the writer receives the same single call, and the entries afterwards read Written for `out_Orders`, Empty for `out_Customers` and Missing for `out_Refunds`.

Now let all three hold rows, come back from the sandbox in that order, and let the writer throw on `out_Customers`. The present code surfaces the exception and nothing else. The new code surfaces the same exception, since I add no catch, and leaves Written, Writing and Pending behind. Cancellation is slightly different: the token check comes before the state moves to Writing, so a load cancelled at that check leaves the table Pending, which is true because the writer has not been called for it. If the writer itself observes the token, the table stays at Writing.

Reusing the executor needs some care. A second load must not show the outcome of the first, even if it fails while working out the table names, so the property is reset to an empty collection as the method starts. Once the definition has been walked, it receives an array copied from the dictionary values. The array holds the same entry objects that the loop updates, so reading it halfway through a load shows the progress so far. I do not promise an order for the entries, because nothing needs one.

Working out the missing tables means walking the filtered names once more before the main loop. I do not want to run the filter twice over whatever collection the database manager hands back, so I turn the result into a list first. The list has the same names in the same order, so the writer sees tables in the sequence it sees now. A hash set with the same case-insensitive comparer then decides which entries were not found; an exact comparison there could mark a table as missing and afterwards load it.

I leave the mapped destination name out of the entry. For a missing table the mapper is never called today, and calling it just for reporting would run a caller's function with names it has not had to handle before. The entry carries the sandbox name and the definition's target, which is enough to identify the step, and the caller already owns the mapper. Row counts stay out too, since the writer consumes the enumerator and a count would need either a wrapper around it or a second query.

Tests should pin the mixed case with one written, one empty and one missing table, and check that the writer is still called only for the first. A second test should use a writer that throws on its second table and assert both the unchanged exception and the three states left behind. A third should give the sandbox table a different casing from the target name and expect Written. A last one should load twice with the same executor and confirm that the entries describe only the second run.

@@ -19,7 +19,8 @@
 /// <summary>
 /// Takes the ETL processor's sandbox data and pushes it to a target
 /// <see cref="IDataWriterAdapter">adapter</see>, enumerating all output tables
-/// that belong to a target step of the definition.
+/// that belong to a target step of the definition. How each target table fared is
+/// available from <see cref="TableLoads"/>, also after a load that failed.
 /// </summary>
 public class EtlSandboxLoadExecutor : IEtlLoadExecutor, IDisposable, IAsyncDisposable
 {
@@ -48,6 +49,13 @@
 
     public bool IncludeVerboseTables { get; set; } = false;
 
+    /// <summary>
+    /// Outcome of the most recent load, one entry per target table of the definition and in no
+    /// particular order. Empty until a load has started; when a load throws, the entries keep the
+    /// state they had reached.
+    /// </summary>
+    public IReadOnlyCollection<SandboxTableLoad> TableLoads { get; private set; } = Array.Empty<SandboxTableLoad>();
+
     public Task LoadAsync(CancellationToken cancellationToken = default)
     {
         return LoadAsync(t => t, cancellationToken);
@@ -55,32 +63,47 @@
 
     public async Task LoadAsync(Func<string, string> targetTableMapper, CancellationToken cancellationToken = default)
     {
-        IEnumerable<string> outputTables;
+        // Forget the previous load first, so its outcome is never taken for this one's
+        TableLoads = Array.Empty<SandboxTableLoad>();
+
+        List<string> outputTables;
 
         // Keys compare without regard to case, so the sandbox table names returned below match
         // target names whatever their casing; a later step with the same target name replaces the
         // earlier one.
-        var targetTables = new Dictionary<string, TableTarget>(StringComparer.OrdinalIgnoreCase);
+        var targetTables = new Dictionary<string, SandboxTableLoad>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var step in _definition.Steps.OfType<ITargetStep>().Where(t => !string.IsNullOrEmpty(t.Target?.TableName)))
         {
             var targetTableName = _namingConventions.GetTargetTableName(step);
 
-            targetTables[targetTableName] = step.Target;
+            targetTables[targetTableName] = new SandboxTableLoad(targetTableName, step.Target);
         }
+
+        // Published before any table is read, so the entries are there even if the load fails
+        TableLoads = targetTables.Values.ToArray();
 
         // Only tables whose names start with the output prefix are read, so other sandbox tables
         // are never loaded.
         var ids = await _database.GetTableNames($@"{_namingConventions.OutputPrefix}", cancellationToken).ConfigureAwait(false);
 
         // Loop through only the output tables that belong to a target step
-        outputTables = ids.Where(t => targetTables.ContainsKey(t));
+        outputTables = ids.Where(t => targetTables.ContainsKey(t)).ToList();
+
+        // Target tables without a sandbox table are not loaded, only reported
+        var foundTables = new HashSet<string>(outputTables, StringComparer.OrdinalIgnoreCase);
+        foreach (var missing in targetTables.Values.Where(l => !foundTables.Contains(l.SandboxTableName)))
+        {
+            missing.State = SandboxTableLoadState.Missing;
+        }
 
         foreach (var idTable in outputTables)
         {
             // The output prefix is stripped before the mapper runs, e.g. with prefix "out_" the
             // table "out_Orders" reaches the mapper as "Orders".
             var targetTableName = targetTableMapper(idTable.Remove(0, _namingConventions.OutputPrefix.Length));
+
+            var tableLoad = targetTables[idTable];
 
             SqliteDataRowEnumerator enumerator;
             // Unless verbose tables are requested, the filtered enumerator is used; either way it
@@ -98,7 +121,15 @@
                     // Checked after the first row is read and before the writer starts, so a
                     // cancelled load never opens a write for the next table.
                     cancellationToken.ThrowIfCancellationRequested();
+
+                    // If the writer throws, the table stays in the Writing state
+                    tableLoad.State = SandboxTableLoadState.Writing;
                     await _writer.Write(targetTableName, enumerator, cancellationToken).ConfigureAwait(false);
+                    tableLoad.State = SandboxTableLoadState.Written;
+                }
+                else
+                {
+                    tableLoad.State = SandboxTableLoadState.Empty;
                 }
             }
         }
@@ -118,3 +149,45 @@
         return _database.DisposeAsync();
     }
 }
+
+/// <summary>
+/// How a single target table fared in a load of the <see cref="EtlSandboxLoadExecutor"/>.
+/// </summary>
+public class SandboxTableLoad
+{
+    internal SandboxTableLoad(string sandboxTableName, TableTarget target)
+    {
+        SandboxTableName = sandboxTableName;
+        Target = target;
+    }
+
+    /// <summary>Name of the table expected in the sandbox</summary>
+    public string SandboxTableName { get; }
+
+    /// <summary>Target as given by the definition</summary>
+    public TableTarget Target { get; }
+
+    /// <summary>State the table has reached</summary>
+    public SandboxTableLoadState State { get; internal set; } = SandboxTableLoadState.Pending;
+}
+
+/// <summary>
+/// States of a target table during and after a load.
+/// </summary>
+public enum SandboxTableLoadState
+{
+    /// <summary>The writer has not been called and no other outcome is known</summary>
+    Pending,
+
+    /// <summary>The sandbox has no output table of that name</summary>
+    Missing,
+
+    /// <summary>The sandbox table had nothing to send, so the writer was not called</summary>
+    Empty,
+
+    /// <summary>The writer was called but has not completed; final if it threw</summary>
+    Writing,
+
+    /// <summary>The writer completed</summary>
+    Written,
+}
